On MySQL, some column defaults come back from the catalog helper as SQL the server rejects or misreads. A generated default such as `(a) + (b)` is left bare because it merely starts and ends with parentheses. A generated call on a number column is never wrapped, nor is anything that begins with CURRENT_TIMESTAMP on a timestamp column. A non-generated CURRENT_TIMESTAMP(6) turns into a quoted string. Every generated default should come out as one parenthesised expression, except plain numbers on number columns and CURRENT_TIMESTAMP with optional precision on timestamp columns, which stay bare and unquoted. MariaDB results must not change.

The MySQL half of UnmangleDefaultValue takes the raw catalog text and rebuilds something that can follow the word DEFAULT. It quotes, then parenthesises, then strips backslashes. The quoting and wrapping decisions look at the value's first and last characters, a prefix, or an exact match. That is enough for simple values but wrong for several ordinary shapes, and each wrong answer yields a default that is either invalid SQL or a different value.

The clearest case is unknownExpressionNeedsParens. A generated value counts as already wrapped when it starts with an opening parenthesis and ends with a closing one. Those two characters need not belong to each other. For a text column, the generated value (a) + (b) passes that test and is returned as (a) + (b). MySQL accepts an expression default only inside its own parentheses, so the statement built from it fails. The right answer is ((a) + (b)).

The second cause is the number case, which returns false for any value. For a non-generated value that changes nothing, because unknownExpressionNeedsParens is already false there. So, apart from backquoted names, which are handled earlier, the case only affects generated defaults, exactly the ones that need wrapping. An int column with floor((rand() * 10)) keeps that bare text today, although the comment above promises that a+1 becomes (a+1).

The timestamp case has a similar fault. It asks whether the value starts with CURRENT_TIMESTAMP, so the generated value CURRENT_TIMESTAMP + interval 1 day is treated as the special keyword and left bare. ShouldEscapeDefaultValue errs the other way: it compares with the exact text CURRENT_TIMESTAMP, so a non-generated CURRENT_TIMESTAMP(6) falls through to the last return and becomes 'CURRENT_TIMESTAMP(6)', a string literal that is no timestamp at all. Two methods answer the same question with two different tests.

I want one definition of that keyword form, used by both methods: CURRENT_TIMESTAMP alone, or followed by parentheses that hold at most one digit from 0 to 6. I keep the comparison case sensitive, as the exact comparison is now. An anchored regular expression says this in one line. With it, the non-generated CURRENT_TIMESTAMP(6) stays as it is, and the generated interval expression becomes (CURRENT_TIMESTAMP + interval 1 day).

For numbers, I could simply delete the case and let generated values be wrapped like any others. That would also turn a generated 5 into (5), a change nobody needs. So the case stays but applies only to a plain numeric literal with optional sign, fraction and exponent. A generated 5 on an int column remains 5, while the floor call becomes (floor((rand() * 10))). A bit literal such as b'1' that is flagged as generated does gain parentheses, which is legal for an expression default.

For the parentheses themselves, I considered always wrapping generated values. It would be short, but it would change (a + b) into ((a + b)) for every default that is right today, and any comparison of stored definitions would probably show noise. A small scan that follows nesting depth keeps those values stable. It returns to depth zero at the partner of the first parenthesis, and the value is enclosed only if that partner is the last character.

Parentheses inside quoted text must not count. In (concat('(', a)) a naive counter would see one opening parenthesis too many and never get back to zero. The scan therefore skips everything between single quotes, double quotes or backquotes. A doubled quote needs no special treatment, since it closes and immediately reopens the literal. Inside single or double quotes a backslash makes the next character harmless; inside a backquoted name it has no such meaning, so it is ignored there.

This is why the order of the steps has to change. The catalog hands generated text over with its quotes escaped, so the value above arrives as (concat(\'(\', a)). Scanning that form would open a literal at the first quote and then take the closing one for an escaped character. Stripping the backslashes before the parenthesis decision gives the scan real SQL. For this input the result is (concat('(', a)) both today and afterwards.

I have to be sure the swap is safe by itself. RemoveBackslashEscaping only collapses doubled backslashes and turns an escaped quote into a bare one. It cannot create or remove a leading parenthesis, a leading or trailing backquote, or the CURRENT_TIMESTAMP prefix. The added outer parentheses were never touched by the stripping either, because a backslash followed by a closing parenthesis is not a replaced pair. So the tests on first and last characters see the same thing in both orders, and only the new scan depends on the change.

If the scan meets text whose parentheses do not balance, it says the value is not enclosed, and the value gets wrapped. I prefer that direction of failure: an extra pair around a valid expression is harmless, whereas a missing pair breaks the statement. The backquote rule stays in front of the type switch, so `a` is still wrapped on a number column regardless of the generated flag.

The switch in ShouldEscapeDefaultValue can then be made complete. Its text case excludes CURRENT_TIMESTAMP, yet the final return is true for text anyway, so the exclusion has no effect and I can drop it without altering a result. That leaves timestamp columns: keyword forms and values starting with a parenthesis are not quoted, and anything else, such as 0, still becomes '0'. Every other type still returns false. Writing the outcomes as cases removes the mixed and/or condition, which is hard to read correctly.

The MariaDB branch returns before any of this, so its values are unaffected. TablePopulation passes the column's default, its data type and a generated flag, and the signature it uses stays the same. One thing is worth checking: a generated value with a trailing ON UPDATE clause would now be wrapped, where the prefix test leaves it alone. MySQL reports that clause in a separate catalog column, so it probably never arrives here.

Tests should pin both sides of each rule. Generated (a) + (b) gains a pair while (a + b) does not; the concat value with a parenthesis inside a literal stays single-wrapped; the floor call on an int column is wrapped while 5 is not. For timestamp columns, CURRENT_TIMESTAMP and CURRENT_TIMESTAMP(6) come back bare whether generated or not, the interval expression is wrapped, and a non-generated 0 still becomes '0'. A text column whose default is the word CURRENT_TIMESTAMP should still be quoted, since that simplification relies on it.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZalriLio.GarvoRia.Mysql.Population;
 
@@ -11,8 +12,9 @@
     /// <summary>
     /// MariaDB's catalog already gives the default as SQL (literals quoted), so its value is returned
     /// as is, except that the literal text NULL becomes a real null. MySQL's raw value is rebuilt step
-    /// by step: quote, then parenthesise, then strip backslashes, and the order matters because each
-    /// check sees the output of the one before.
+    /// by step: quote, then strip backslashes, then parenthesise, and the order matters because each
+    /// check sees the output of the one before. The parenthesis check in particular has to read
+    /// string literals, which it can only do once their quotes are no longer escaped.
     /// </summary>
     internal static string? UnmangleDefaultValue(string? defaultValue, string dataType, bool generated, DatabaseEngineVersionInfo databaseVersion)
     {
@@ -31,14 +33,14 @@
         // it unless it is generated, and generated values are never quoted.
         defaultValue = ShouldEscapeDefaultValue(defaultValue, dataType, generated) ? EscapeStringLiteral(defaultValue) : defaultValue;
 
+        if (ShouldRemoveBackslashEscaping(defaultValue, dataType, generated))
+        {
+            defaultValue = RemoveBackslashEscaping(defaultValue);
+        }
+
         if (ShouldParenthesize(defaultValue, dataType, generated))
         {
             defaultValue = "(" + defaultValue + ")";
-        }
-
-        if (ShouldRemoveBackslashEscaping(defaultValue, dataType, generated))
-        {
-            defaultValue = RemoveBackslashEscaping(defaultValue);
         }
 
         return defaultValue;
@@ -50,9 +52,9 @@
         if (sourceColumnDefaultValue is null)
             return false;
 
-        // A generated value is wrapped unless it already both starts with ( and ends with ); for
-        // example a+1 becomes (a+1).
-        var unknownExpressionNeedsParens = generated && (!sourceColumnDefaultValue.StartsWith('(') || !sourceColumnDefaultValue.EndsWith(')'));
+        // A generated value is wrapped unless one pair of parentheses already encloses all of it;
+        // for example a+1 becomes (a+1) and (a)+(b) becomes ((a)+(b)), but (a+b) is kept.
+        var unknownExpressionNeedsParens = generated && !IsEnclosedInParentheses(sourceColumnDefaultValue);
 
         switch (sourceColumnDefaultValue)
         {
@@ -64,9 +66,9 @@
 
         switch (columnTypeSimplified)
         {
-            case "number":
-                return false;
-            case "timestamp" when sourceColumnDefaultValue.StartsWith("CURRENT_TIMESTAMP"): // {dt [(p)]} - no need for parentheses as this is special syntax
+            case "number" when IsNumberLiteral(sourceColumnDefaultValue): // a plain number is valid with or without parentheses
+                return false;
+            case "timestamp" when IsCurrentTimestamp(sourceColumnDefaultValue): // {dt [(p)]} - no need for parentheses as this is special syntax
                 return false;
         }
 
@@ -84,20 +86,81 @@
 
         switch (columnTypeSimplified)
         {
-            case "text" when sourceColumnDefaultValue is not "CURRENT_TIMESTAMP":
+            case "text":
             // TIME, DATE and YEAR, like text, can't have an expression as a default.
             case "date":
             case "time":
             case "year":
                 return true;
-            case "timestamp" when sourceColumnDefaultValue == "CURRENT_TIMESTAMP":
+            case "timestamp" when IsCurrentTimestamp(sourceColumnDefaultValue):
             case "timestamp" when sourceColumnDefaultValue?.StartsWith('(') == true: // DEFAULT is already parenthesised (8.0.13)
                 return false;
-        }
-
-        // This only runs for types the switch above does not catch, which leaves timestamp columns
-        // with a default like 0 or a quoted value; those are escaped, so 0 becomes '0'.
-        return columnTypeSimplified == "text" || columnTypeSimplified is "timestamp" or "date" or "time" or "year" && sourceColumnDefaultValue != "CURRENT_TIMESTAMP";
+            // What is left for timestamp columns is a literal, so 0 becomes '0'.
+            case "timestamp":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for CURRENT_TIMESTAMP on its own or with a precision, such as CURRENT_TIMESTAMP(6), but
+    /// not for a longer expression that merely begins with it.
+    /// </summary>
+    static bool IsCurrentTimestamp(string? defaultValue)
+    {
+        return defaultValue is not null && Regex.IsMatch(defaultValue, @"^CURRENT_TIMESTAMP(\([0-6]?\))?\z");
+    }
+
+    static bool IsNumberLiteral(string defaultValue)
+    {
+        return Regex.IsMatch(defaultValue, @"^[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)?\z");
+    }
+
+    /// <summary>
+    /// True when the opening parenthesis at the start is closed by the very last character.
+    /// Parentheses inside string literals and backquoted names do not count.
+    /// </summary>
+    static bool IsEnclosedInParentheses(string expression)
+    {
+        if (!expression.StartsWith('('))
+            return false;
+
+        var depth = 0;
+        char? openQuote = null;
+
+        for (var i = 0; i < expression.Length; i++)
+        {
+            var current = expression[i];
+
+            if (openQuote is not null)
+            {
+                // A backslash hides the next character in a literal, but not in a backquoted name.
+                if (current == '\\' && openQuote != '`')
+                    i++;
+                else if (current == openQuote)
+                    openQuote = null;
+
+                continue;
+            }
+
+            switch (current)
+            {
+                case '\'' or '"' or '`':
+                    openQuote = current;
+                    break;
+                case '(':
+                    depth++;
+                    break;
+                case ')':
+                    depth--;
+                    if (depth == 0)
+                        return i == expression.Length - 1;
+                    break;
+            }
+        }
+
+        return false;
     }
 
     static bool ShouldRemoveBackslashEscaping(string? sourceColumnDefaultValue, string sourceColumnDataType, bool generated)
